The alignment table accepts any text in the alignment number and self-alignment number columns, and nothing tells the user that a value is wrong. Non-integer text (or a cleared cell) only fails when OK is pressed. By then the rows before the bad one are already replaced, an exception escapes the button handler, and IsUpdated stays false even though the collection has changed. The dialog should mark a number cell as soon as its text is not an integer. Pressing OK with such a cell should leave the collection untouched, show a warning and keep the dialog open so the user can fix the value.

Today the grid has three text columns. The first is read-only and holds the joint component name. The other two are editable and hold the joint alignment number and the alignment number as strings. The CellValueChanged handler only raises _isUpdatedTable, and nothing looks at the text until OK is pressed. buttonOK_Click then calls UpdateAlignGeometryParameter. That method walks the rows in order and replaces each collection entry with a new ComponentAlignmentInfo built from int.Parse of cells 1 and 2. The existing comment already admits the weakness: int.Parse throws on non-integer text, and the earlier rows have already been replaced by then.

Take a concrete case: two rows, where the user types "4" into the self-alignment cell of row 0 and "x" into the alignment cell of row 1. Under the present lines, index 0 is rebuilt with alignment number 4, and then int.Parse("x") throws FormatException inside the loop. The line that sets _isUpdated is never reached, and the exception leaves buttonOK_Click. The caller constructs the form from the component's own AlignmentInformations and reads IsUpdated afterwards, so it would see false while entry 0 of that same collection has already changed. A cleared cell is probably worse: the grid may store null or DBNull there, and Value.ToString() on null throws a NullReferenceException instead of a FormatException.

What I want is two things that belong to this dialog's own job. The user should get feedback at the cell, and OK should be all or nothing. For the feedback, I hook CellValidating on the grid. For columns 1 and 2, it parses e.FormattedValue and sets that cell's ErrorText to a short Japanese message, "整数を入力してください。", when the text is not an integer. It clears the ErrorText when the text is an integer. The grid then draws its error icon with the message as a tooltip, in the same style as the Japanese UI strings already in the form.

I deliberately do not set e.Cancel in CellValidating. Cancelling would trap focus in the cell, and the Cancel button and the window's close box would then be blocked by validation. That would be a worse experience than the one this change is meant to fix. Marking the cell and refusing only at OK keeps Cancel working exactly as it does now.

For OK, UpdateAlignGeometryParameter becomes two passes and returns a bool. The first pass runs every number cell through one helper, ValidateAlignNumber. The helper parses the value with int.TryParse over Convert.ToString, sets or clears the cell's ErrorText, and returns whether it parsed, passing the parsed number out through an out parameter. Convert.ToString turns null and DBNull into an empty string, which simply fails to parse, so a cleared cell becomes an ordinary invalid value instead of a crash. The first pass checks all rows rather than stopping at the first bad one, so every bad cell gets its error mark. The first bad cell becomes the grid's CurrentCell, and the method returns false without touching the collection. Only when every row parses does the second pass replace the entries, using the numbers already parsed. That pass still keeps NodeNumber and JointNodeNumber from the old entry and still reads the name from cell 0 as before. Then it sets _isUpdated and returns true.

buttonOK_Click has to react to false. The designer gives _buttonOK a DialogResult of OK, and WinForms assigns that to the form before the Click event runs, so the handler alone would not keep the dialog open. On failure, the handler shows a warning MessageBox titled with the form's Text, sets this.DialogResult to DialogResult.None and returns before the Close call. The dialog stays up with the cells marked. The success path and the path where _isUpdatedTable was never raised are unchanged: they still set DialogResult.OK and close.

Back to the example. Under the new lines, the first pass finds "x" in row 1, column 1. That cell gets the error text and becomes current, and the method returns false. Entry 0 keeps its old alignment number, IsUpdated stays false, and the dialog remains open with a warning. Once the user types "3" there, CellValidating clears the mark, and a second OK replaces both entries and sets IsUpdated. For the valid example in the existing comment, cells "A", "3", "5" with old node numbers 7 and 9 still give new ComponentAlignmentInfo(5, 7, "A", 3, 9).

Some edge cases. int.TryParse uses the same default integer style as int.Parse, so text such as " 12" or "-3" that worked before still works, and nothing that parsed before is rejected now. The name column is skipped by index in CellValidating, so it never gets an error mark. An untouched table still skips the whole check, because _isUpdatedTable guards the call, and its cells hold ToString() of real ints anyway. The file header comment describes the OK handler as rebuilding each entry, so I extend it to mention the error marking and the check that runs before anything is replaced. The method summary gains a returns line.

A test should pin down three things. First, a table with one non-integer cell leaves every entry of the collection reference-equal to what it was and IsUpdated false after OK. Second, the offending cell carries non-empty ErrorText. Third, a fully valid table still produces the rebuilt entries in row order with the node numbers carried over. A cleared cell should also be covered, to confirm it is treated as invalid instead of throwing.

The caller in the main form only constructs the dialog and reads IsUpdated. Its meaning only gets stricter: true now guarantees that every entry was replaced, and false guarantees that none was. No public member changes its signature, because UpdateAlignGeometryParameter is private.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the alignment numbers of a ComponentAlignmentInfoCollection in a grid and
  * writes the edits back into that same collection. The constructor fills one grid row per entry,
- * in enumeration order. Editing any cell raises _isUpdatedTable. The OK handler then rebuilds each
- * entry from its row by index and sets IsUpdated. Cancel clears both flags, so a caller reads
+ * in enumeration order. Editing any cell raises _isUpdatedTable, and a number cell whose text is
+ * not an integer is marked with an error. The OK handler first checks every number cell; if one is
+ * not an integer it keeps the dialog open and changes nothing, otherwise it rebuilds each entry
+ * from its row by index and sets IsUpdated. Cancel clears both flags, so a caller reads
  * IsUpdated after the dialog closes to learn whether the collection's entries were replaced.
  */
 #region Using Directives
@@ -110,6 +112,7 @@
 			this._dataGridViewAlignGeometry.Size = new Size(386, 433);
 			this._dataGridViewAlignGeometry.TabIndex = 0;
 			this._dataGridViewAlignGeometry.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewAlignGeometry_CellValueChanged);
+			this._dataGridViewAlignGeometry.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridViewAlignGeometry_CellValidating);
 			// 
 			// tableLayoutPanelAlignGeometry
 			// 
@@ -254,8 +257,28 @@
 		/// <summary>
 		/// 幾何配置情報を更新します。
 		/// </summary>
-		private void UpdateAlignGeometryParameter() {
+		/// <returns>すべての行を反映した場合は true、整数でない値があった場合は false</returns>
+		private bool UpdateAlignGeometryParameter() {
 			int count = this._dataGridViewAlignGeometry.Rows.Count;
+			int[] jointAlignmentNumbers = new int[count];
+			int[] alignmentNumbers = new int[count];
+			DataGridViewCell firstInvalidCell = null;
+
+			// Every number cell is checked before any entry is replaced, so text that is not an
+			// integer leaves the whole collection as it was instead of partly updated.
+			for (int index = 0; index < count; index++) {
+				DataGridViewRow row = this._dataGridViewAlignGeometry.Rows[index];
+				if (!ValidateAlignNumber(row.Cells[1], row.Cells[1].Value, out jointAlignmentNumbers[index]) && (firstInvalidCell == null)) {
+					firstInvalidCell = row.Cells[1];
+				}
+				if (!ValidateAlignNumber(row.Cells[2], row.Cells[2].Value, out alignmentNumbers[index]) && (firstInvalidCell == null)) {
+					firstInvalidCell = row.Cells[2];
+				}
+			}
+			if (firstInvalidCell != null) {
+				this._dataGridViewAlignGeometry.CurrentCell = firstInvalidCell;
+				return false;
+			}
 
 			// Row index equals collection index because rows were added in enumeration order and
 			// the grid does not let the user add or delete rows.
@@ -264,11 +287,11 @@
 				ComponentAlignmentInfo oldInfo = this._alignmentInformations[index];
 				// Builds a new entry instead of editing the old one, keeping NodeNumber and
 				// JointNodeNumber from it. For example, cells "A", "3", "5" with old node numbers
-				// 7 and 9 give new ComponentAlignmentInfo(5, 7, "A", 3, 9). int.Parse throws on
-				// non-integer text, leaving the earlier rows already replaced.
-				this._alignmentInformations[index] = new ComponentAlignmentInfo(int.Parse(row.Cells[2].Value.ToString()), oldInfo.NodeNumber, row.Cells[0].Value.ToString(), int.Parse(row.Cells[1].Value.ToString()), oldInfo.JointNodeNumber);
+				// 7 and 9 give new ComponentAlignmentInfo(5, 7, "A", 3, 9).
+				this._alignmentInformations[index] = new ComponentAlignmentInfo(alignmentNumbers[index], oldInfo.NodeNumber, row.Cells[0].Value.ToString(), jointAlignmentNumbers[index], oldInfo.JointNodeNumber);
 			}
 			this._isUpdated = true;
+			return true;
 		}
 		#endregion
 
@@ -281,6 +304,30 @@
 			get { return this._isUpdated; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Error text shown on a number cell whose text is not an integer.
+		/// </summary>
+		private const string InvalidAlignNumberMessage = "整数を入力してください。";
+
+		/// <summary>
+		/// Parses value as an alignment number and sets or clears the error text of cell to match.
+		/// A null or DBNull value counts as not an integer.
+		/// </summary>
+		private static bool ValidateAlignNumber(DataGridViewCell cell, object value, out int number) {
+			bool isValid = int.TryParse(Convert.ToString(value), out number);
+			cell.ErrorText = isValid ? string.Empty : InvalidAlignNumberMessage;
+			return isValid;
+		}
+
+		private void dataGridViewAlignGeometry_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+			// Only marks the cell; the edit is not cancelled, so Cancel and closing still work.
+			if ((e.ColumnIndex != 1) && (e.ColumnIndex != 2)) {
+				return;
+			}
+			int number;
+			ValidateAlignNumber(this._dataGridViewAlignGeometry.Rows[e.RowIndex].Cells[e.ColumnIndex], e.FormattedValue, out number);
+		}
 
 		private void dataGridViewAlignGeometry_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
 			// Only a flag is raised here; the cell values are parsed later, when OK is pressed.
@@ -296,7 +343,12 @@
 		/// <param name="e"><see cref="System.EventArgs"/>Event information returned by processing events</param>
 		private void buttonOK_Click(object sender, EventArgs e) {
 			if ((this._alignmentInformations != null) && (this._isUpdatedTable)) {
-				this.UpdateAlignGeometryParameter();
+				if (!this.UpdateAlignGeometryParameter()) {
+					// The OK button's DialogResult would otherwise close the dialog.
+					MessageBox.Show(this, "配置番号と自己配置番号には整数を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 			}
 
 			this.DialogResult = DialogResult.OK;
